Numeric cells in the style tables are read according to the language settings of the machine. On a German system a smoothness of 0.8 written as text becomes 8, and a scale of 1.5/2.5 becomes 15 and 25, so one style looks different from one computer to the next. Scale and smoothness should give the same values everywhere, with the point as decimal separator, whether a cell arrives as text or already as a number. Systems that use the point today must see no change. A decimal comma in a text cell no longer counts as one on any system.

The scale and smoothness cells go through `ToString()` and then `float.TryParse` with no culture given. Both calls fall back to the current culture, so the meaning of a cell depends on the machine that runs the style, not on the table. A style table is shared content and its numbers should have one reading.

The effect is easy to trace for smoothness. With the text cell "0.8" under an English culture, the present line yields 0.8. Under a German culture the point is the group separator, which the default number styles accept and skip, so the parse succeeds with 8. The 0.3 fallback does not help, because it only runs when parsing fails. Under a French culture the point is neither decimal nor group separator, so the parse does fail and the material gets 0.3. That makes three results from one cell, and none of them raises an error.

Scale suffers in the same way. A pair such as "1.5/2.5" is split and each half is parsed on its own. A German culture gives 15 and 25, both pass the check that they are greater than zero, and the texture is tiled ten times too densely. A French culture leaves both at 0, so the check rejects the pair. The single-factor branch uses the same kind of call and has the same fault. With the invariant culture, the pair gives 1.5 and 2.5 and the smoothness cell gives 0.8 on all of these systems.

Switching only the parse calls to the invariant culture is tempting, but it would break a case that works now. The code calls `ToString()` on the cells, which suggests that the table can probably hold real numbers as well as strings. A float cell of 1.5 becomes "1,5" on a German system today, and the equally German parse turns it back into 1.5. If only the parse became invariant, that comma would be taken as a group separator and the result would be 15. Writing and reading therefore have to change together, so I want one small helper for the text of a cell and one for parsing it.

For the text I ask whether the cell is `IFormattable` and format it with the invariant culture if so; anything else keeps its plain `ToString()`. `Convert.ToString` with a culture would be shorter, but it returns an empty string for a null cell where the present code throws. That would quietly alter how a broken row behaves, which is a separate question, so the helper still fails on null as before.

For the parse I keep the number styles that `float.TryParse` applies by default, namely `Float` together with `AllowThousands`. Dropping the group separator would be stricter, but it would change what some cells give on English systems, and those should stay exactly as they are. The cost is that a text cell written as "0,8" now reads as 8 on a German machine, where it read as 0.8 before. An English machine already gives 8 for it, so such a cell was never portable, and a consistent reading is the point here. Any style tables written with decimal commas still have to be checked for.

Setting the thread's culture for the duration of the run would also cover every call at once. I prefer not to: it would reach into whatever else runs in that time, and it would have to be restored on every way out. The fault sits in four parse calls and two conversions, and it is clearer to name the culture there. `Run` keeps its signature and its result, so the walkthrough view that checks its return value is unaffected.

A test should set the current culture to German, French and English in turn and expect identical materials. The useful cells are smoothness "0.8" as text and 0.8 as a float, scale "1.5/2.5", and scale 1.5 both as text and as a number. An empty smoothness cell should still give 0.3, since the failed parse writes 0 and the fallback assigns the default again.

@@ -10,6 +10,7 @@
 using QUARALIX.GALVEFEN_App.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -410,7 +411,7 @@
                 // Apply scale
                 if (material.mainTexture != null)
                 {
-                    string paramScale = styleSettings[CSV_SCALE].ToString();
+                    string paramScale = GetStyleNumberText(styleSettings[CSV_SCALE]);
 
                     if (!string.IsNullOrEmpty(paramScale))
                     {
@@ -428,8 +429,8 @@
                                 float scaleX = 0;
                                 float scaleY = 0;
 
-                                float.TryParse(scaleSplit[0], out scaleX);
-                                float.TryParse(scaleSplit[1], out scaleY);
+                                TryParseStyleNumber(scaleSplit[0], out scaleX);
+                                TryParseStyleNumber(scaleSplit[1], out scaleY);
 
                                 if (scaleX > 0 && scaleY > 0)
                                 {
@@ -441,7 +442,7 @@
                         {
                             float singleScale = 1;
 
-                            float.TryParse(paramScale, out singleScale);
+                            TryParseStyleNumber(paramScale, out singleScale);
 
                             if (singleScale > 0)
                             {
@@ -458,7 +459,7 @@
                 // Apply smoothness
                 float smoothness = 0.3f;
                 // TryParse writes 0 when it fails, so an empty or bad cell is given the 0.3 again.
-                if (!float.TryParse(styleSettings[CSV_SMOOTHNESS].ToString(), out smoothness))
+                if (!TryParseStyleNumber(GetStyleNumberText(styleSettings[CSV_SMOOTHNESS]), out smoothness))
                 {
                     smoothness = 0.3f;
                 }
@@ -483,6 +484,35 @@
             return material;
         }
 
+        /// <summary>
+        /// Returns the text of a numeric style cell, written the same way under every system
+        /// language, so that TryParseStyleNumber can read it.
+        /// </summary>
+        private static string GetStyleNumberText(object cell)
+        {
+            // A cell may hold a number instead of a string. Its plain ToString would follow the
+            // system language and could write 1.5 as "1,5".
+            IFormattable number = cell as IFormattable;
+
+            if (number != null)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Reads a style number with '.' as the decimal separator, whatever the system language.
+        /// Like float.TryParse, it writes 0 and returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseStyleNumber(string text, out float number)
+        {
+            // The number styles are the ones float.TryParse uses by default; only the culture is
+            // fixed.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
         private void ApplyTexture(Material material, string textureNamePattern)
         {
             // An empty texture cell leaves the template's texture in place.
